The product lookup by map value and the full product listing each spell out the same steps to prepare their database connection, so a change to that sequence has to be made twice and the two can drift apart. Both also check whether the result has rows before reading it, which leaves branches that repeat an outcome or can never matter. Please have the connection preparation written once and make the row reading straightforward. Callers must notice nothing: same signatures, same queries, null for no match or an error in the lookup, and an empty list for an empty table.

Both public methods begin with the same three statements: they pass con to DB_Funcoes.DesmontaConexao, reassign CONEXAO from montaDAO(CONEXAO), and put a new NpgsqlConnection in the static Conn. Each then creates an NpgsqlCommand on that Conn. The order matters, because montaDAO takes the current CONEXAO and the connection is created from what it returns. DesmontaConexao is probably what fills in the parts montaDAO relies on. A sequence with that much implicit ordering is a poor thing to keep in two copies.

The second awkwardness is in how results are read. In buscaMapa the code asks dr.HasRows, then inside that asks dr.Read(), and each question has its own else returning null. For a single SELECT, a reader that reports rows and has not been advanced will succeed on its first Read, so the inner else is a branch that no ordinary result reaches. The outer else says the same thing again. Three returns exist where two outcomes are possible.

In listar the same HasRows test wraps a while loop on dr.Read(). Both sides return listProdutosSiga, and the only difference is that the side with rows also closes the reader. A while loop over an empty result simply does not run, so the test decides nothing about what the caller gets. It makes the reader of the code look for a distinction that is not there.

I want one private method that takes the SQL text and con, runs the preparation in its present order, and hands back a command bound to the new connection. I call it montaComando, in keeping with the Portuguese verb names already used here, such as montaDAO. Returning the command rather than the connection suits both methods, since each needs a command straight away and can still reach the connection through Conn, as their Conn.Open() calls already do.

A wider option would be a single generic routine that opens, executes, reads and handles errors, with each method passing a delegate for its reading step. I decide against it. The two methods differ precisely in the middle: one binds a parameter and stops at the first row, the other collects everything and treats emptiness differently. Pushing that through delegates would hide two short readable bodies behind an abstraction with only two users. Error handling and what follows it stay with each method.

Another option would be for buscaMapa to call listar and search the result. That would fetch the whole table to find one row and move the ps_mapa comparison out of the database, where it might behave differently. The parameterised query should stay exactly as it is, with the value bound through AddWithValue on the command that montaComando returns.

Take a lookup with mapa "A10" where one row matches. Today HasRows is true, Read returns true, and a CL_ProdutosSiga built from the reader is returned. Afterwards Read returns true directly and the same object is built from the same row. With mapa "ZZZ" and no match, today HasRows is false and the outer else returns null; afterwards Read returns false and control falls to the single return null. If "A10" matched two rows, only the first would be taken in either form, and the comment about the missing ORDER BY still holds.

For listar, suppose the table holds three rows. Today the loop adds three objects, the reader is closed and the list comes back with a count of 3; the new form does the same. With an empty table, today the else returns the list with a count of 0. Afterwards the loop body runs zero times and the same empty list is returned. The one internal difference is that dr.Close() now also runs in the empty case, which is harmless and arguably tidier. Null from listar still comes only from the catch.

Exception behaviour needs a little care. In both methods the preparation happens before the try, so a failure while building the connection escapes to the caller today rather than being turned into null. I keep the call to montaComando before the try in both places, so that stays true. Opening, executing and reading remain inside the try, so errors from those steps still reach the catch. In listar the preparation now comes after the SQL string is assigned and the empty list is created, but neither of those depends on the connection, so the shift has no effect.

Conn stays a public static property and is still replaced on every call, because montaComando assigns it just as the methods did. I do not turn it into a local variable, since other code may read it, and its summary comment remains accurate. The new method is private, so nothing is added to what other classes can use. The header comment credits each method with building its own connection, so I reword it to say that this now happens in montaComando, while still describing the logging and the null result.

The callers I know of are in NG_ProdutosSiga, which returns buscaMapa(mapa, con) and listar(con) unchanged to its own callers. Both signatures and return types are untouched, so those lines compile as before. The distinction between null and an empty list passes straight through that layer, which is why I treat it as fixed behaviour rather than something to tidy along the way.

A test against a small database should pin down the outcomes that the simplified branches now express. A lookup with a match returns the row's object, a lookup without one returns null, a listing of an empty table returns a list that is not null and has no elements, and a listing of several rows returns all of them. One further check is worth having: two consecutive calls should leave Conn referring to different connection objects, which confirms that the shared preparation still builds a fresh connection each time.

@@ -1,7 +1,8 @@
 /*
  * Reads the produtos_siga table, either as one row looked up by its ps_mapa value or as the whole
- * table in a list. Both methods build a fresh connection from con into the shared static Conn, log
- * failures through DB_Funcoes.gravaErro, and return null on error.
+ * table in a list. Both methods take their command from montaComando, which builds a fresh
+ * connection from con into the shared static Conn. Both log failures through DB_Funcoes.gravaErro
+ * and return null on error.
  */
 using CLASSE;
 using Npgsql;
@@ -18,37 +19,34 @@
         /// </summary>
         public static NpgsqlConnection Conn { get; set; }
 
-        // BUSCA MAPA
-        public static CL_ProdutosSiga buscaMapa(string mapa, string con)
+        // Puts a new connection built from con into Conn and returns a command bound to it.
+        // The connection is not opened here; the caller opens it.
+        private static NpgsqlCommand montaComando(string sql, string con)
         {
             DB_Funcoes.DesmontaConexao(con);
             CONEXAO = montaDAO(CONEXAO);
             Conn = new NpgsqlConnection(CONEXAO);
-            NpgsqlCommand cmdS = new NpgsqlCommand("SELECT * FROM produtos_siga WHERE ps_mapa=@ps_mapa", Conn);
+            return new NpgsqlCommand(sql, Conn);
+        }
+
+        // BUSCA MAPA
+        public static CL_ProdutosSiga buscaMapa(string mapa, string con)
+        {
+            NpgsqlCommand cmdS = montaComando("SELECT * FROM produtos_siga WHERE ps_mapa=@ps_mapa", con);
             // The map value is bound as a parameter rather than placed in the SQL text.
             cmdS.Parameters.AddWithValue("ps_mapa", mapa);
             try
             {
                 Conn.Open();
                 NpgsqlDataReader dr = cmdS.ExecuteReader();
-                if (dr.HasRows)
+                if (dr.Read())
                 {
-                    if (dr.Read())
-                    {
-                        // Only the first matching row is returned. The query has no ORDER BY, so
-                        // if ps_mapa repeats, which row comes first is not fixed.
-                        return new CL_ProdutosSiga(dr);
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    // Only the first matching row is returned. The query has no ORDER BY, so
+                    // if ps_mapa repeats, which row comes first is not fixed.
+                    return new CL_ProdutosSiga(dr);
                 }
-                else
-                {
-                    // Null is returned both for no match and, in the catch below, for an error.
-                    return null;
-                }
+                // Null is returned both for no match and, in the catch below, for an error.
+                return null;
             }
             catch (Exception ex)
             {
@@ -67,34 +65,24 @@
         //LISTA
         public static List<CL_ProdutosSiga> listar(string con)
         {
-            DB_Funcoes.DesmontaConexao(con);
-            CONEXAO = montaDAO(CONEXAO);
-            Conn = new NpgsqlConnection(CONEXAO);
             string sql;
 
             // There is no ORDER BY, so the list comes back in whatever order the database returns.
             sql = "SELECT * FROM produtos_siga";
 
             List<CL_ProdutosSiga> listProdutosSiga = new List<CL_ProdutosSiga>();
-            NpgsqlCommand cmdS = new NpgsqlCommand(sql, Conn);
+            NpgsqlCommand cmdS = montaComando(sql, con);
             try
             {
                 Conn.Open();
                 NpgsqlDataReader dr = cmdS.ExecuteReader();
-                if (dr.HasRows)
+                while (dr.Read())
                 {
-                    while (dr.Read())
-                    {
-                        listProdutosSiga.Add(new CL_ProdutosSiga(dr));
-                    }
-                    dr.Close();
-                    return listProdutosSiga;
+                    listProdutosSiga.Add(new CL_ProdutosSiga(dr));
                 }
-                else
-                {
-                    // An empty table gives an empty list; null comes only from the catch.
-                    return listProdutosSiga;
-                }
+                dr.Close();
+                // An empty table gives an empty list; null comes only from the catch.
+                return listProdutosSiga;
             }
             catch (Exception ex)
             {
